The DP.SetSlaveAdd.req message class can easily hold a length and a data block that disagree. RemSlaveDataLen and RemSlaveData are set on their own, so assigning four bytes of data leaves the length at 0 unless the caller remembers to fix it. Data longer than a 16-bit length can describe is accepted without complaint, and null can be stored. The ident number exists only as two loose bytes that every caller has to combine and split by hand. The class should keep the length and the data consistent at all times, and offer the ident number as a single 16-bit value.

Today the class is a plain holder of fields. RemSlaveDataLen is a ushort backed by _remSlaveDataLen and RemSlaveData is a byte array backed by _remSlaveData. Each setter writes only its own field. The field comment says so outright: nothing here sets one from the other. The constructor starts RemSlaveData as an empty array, which matches the default length of 0, but that is the only moment the two are guaranteed to agree.

The trouble comes from what the fields mean. The length is not independent information; it describes the block that follows it in the request. With the present setters a caller who writes RemSlaveData = {1,2,3,4} and forgets the length gets RemSlaveDataLen == 0 beside four bytes of data. Whatever later reads the object has to guess which of the two to trust. The setter also accepts null, and it accepts arrays longer than 65535 bytes, which no ushort length can describe. In both cases the broken state only shows up later, far from the assignment that caused it.

The ident number has the same kind of gap. The comment on _identNumberHigh admits that combining the two bytes is left to callers. So every caller that has a 16-bit ident number repeats the shift and mask, and every caller has a chance to swap high and low.

I want the object to be unable to hold a mismatched length and block. There are two ways the code itself suggests. One is to make RemSlaveDataLen read-only and derive it from the array. That would break any caller that sets the length today, because the setter is public. The other is to keep both setters and let each one pull the other into line. I take the second. Assigning RemSlaveData sets _remSlaveDataLen to the array's length. Assigning RemSlaveDataLen resizes the stored array to that many bytes with Array.Resize. Existing contents are kept, and the array is cut short or padded with zero bytes. Both properties keep their names and types, so code that compiles today keeps compiling.

A common pattern is to set the length first and the data second, or the other way round with matching values. Both still end in the state the caller meant. Setting RemSlaveDataLen = 3 on a fresh object makes the data three zero bytes and the length 3. A later RemSlaveData = {7,8,9} replaces the data and sets the length to 3 again. Going data first, RemSlaveData = {1,2,3,4} gives length 4, and a later RemSlaveDataLen = 4 changes nothing, because the resize branch only runs when the value differs from _remSlaveData.Length. The visible change is for callers who set a length that disagrees with the data. With data {1,2,3,4}, setting the length to 2 now leaves {1,2}, and setting it to 6 leaves {1,2,3,4,0,0}. Under the present lines the length would change alone and the data would stay {1,2,3,4}. That difference is the point of the task.

Array.Resize allocates a new array whenever the size changes. It works on a local copy of the reference and then stores the result in _remSlaveData. So an array a caller handed in earlier is never cut or grown behind their back. Only the object's own reference moves to the new array. When the data setter gets an array, it still stores that same reference, as today. If a caller later changes bytes inside their array, the object sees those bytes, but the length cannot drift, because an array's length is fixed.

For the data setter, null becomes an empty array rather than an exception. The constructor comment already promises that RemSlaveData starts empty and not null, and treating null as "no data" keeps that promise for the whole life of the object without making a caller that passes null fail where it used to succeed. An array longer than ushort.MaxValue is different: no length could describe it. So I throw ArgumentException with parameter name "value", before touching either field, so the object keeps its previous consistent state. That needs System, which the file does not import yet, so a using directive goes above the namespace. Array.Resize lives there too.

For the ident number I add a ushort IdentNumber property that is computed from the two bytes and has no field of its own. The getter returns (_identNumberHigh << 8) | _identNumberLow, cast to ushort. The setter stores value >> 8 in the high byte and value & 0xFF in the low byte. With IdentNumberHigh = 0x80 and IdentNumberLow = 0x5F, IdentNumber reads 0x805F, which is 32863. Setting IdentNumber = 0x1234 leaves IdentNumberHigh at 0x12 and IdentNumberLow at 0x34. IdentNumberHigh and IdentNumberLow stay exactly as they are, so callers working byte by byte are unaffected. The name matches the ushort IdentNumber that the old comment says other classes use, which keeps the family of messages uniform.

Several comments become false and need mending. The header comment says the data block has "its own 16-bit length"; it should say the length is kept in step with the data. The comment on _remSlaveDataLen says nothing sets one from the other; it should describe the two-way sync. The comment on the ident bytes says combining is left to callers; it should point to IdentNumber and state which byte is the most significant. The constructor comment stays broadly right, but it should say that RemSlaveData never becomes null, since that now holds. I also add short summaries on the RemSlaveDataLen and RemSlaveData properties, because their setters now do more than a plain assignment and a reader of the property alone should learn that.

There are edge cases to settle. Setting RemSlaveDataLen = 0 on a non-empty block resizes it to an empty array. Setting RemSlaveData to an empty array sets the length to 0. Setting the length to ushort.MaxValue allocates 65535 zero bytes, which is acceptable because the caller asked for it. An array of exactly 65535 bytes is accepted. The guard uses a strict greater-than against ushort.MaxValue, so only 65536 and up are refused. The _dummy field is untouched; it plays no part in this change.

A test should pin down several things. Assigning data updates the length. Assigning a smaller length truncates and keeps the leading bytes. Assigning a larger length pads with zeros. Assigning an equal length keeps the same array instance. Assigning null yields an empty array and a length of 0. An array of 65536 bytes throws ArgumentException and leaves the earlier data and length in place. The caller's original array is not modified by a later resize. For IdentNumber, a round trip through the property should reproduce the value, and 0x805F should read back from the bytes 0x80 and 0x5F, as should the boundary values 0x0000 and 0xFFFF.

@@ -1,8 +1,10 @@
 /*
  * Represents a DP.SetSlaveAdd.req message: remote address, new slave address, an ident number
  * split into IdentNumberHigh and IdentNumberLow, a NoAddChg byte, and a variable RemSlaveData
- * block with its own 16-bit length.
+ * block whose 16-bit length is kept in step with the data itself.
  */
+using System;
+
 namespace PapiWrapper.Dp{
 
     //represents a DP.SetSlaveAdd.req PAPI message
@@ -10,14 +12,14 @@
         private byte _remAdd;
         private byte _dummy;
         /// <summary>
-        /// RemSlaveDataLen is a ushort (0 to 65535) kept apart from RemSlaveData; nothing here sets
-        /// one from the other.
+        /// RemSlaveDataLen is a ushort (0 to 65535) that always equals the length of RemSlaveData:
+        /// assigning RemSlaveData updates it, and assigning it resizes RemSlaveData.
         /// </summary>
         private ushort _remSlaveDataLen;
         private byte _newSlaveAdd;
         /// <summary>
-        /// Unlike the ushort IdentNumber in other classes, the ident number here is kept as two
-        /// separate bytes, and combining them is left to callers.
+        /// The ident number is stored as two separate bytes; IdentNumber reads and writes both
+        /// at once as a ushort, with IdentNumberHigh as the most significant byte.
         /// </summary>
         private byte _identNumberHigh;
         private byte _identNumberLow;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// RemSlaveData starts as an empty array, not null, which agrees with the default
-        /// RemSlaveDataLen of 0.
+        /// RemSlaveDataLen of 0. It never becomes null: assigning null stores an empty array.
         /// </summary>
         public C_DP_SET_SLAVE_ADD_REQ() {
             _remSlaveData = new byte[0];
@@ -43,12 +45,21 @@
             }
         }
 
+        /// <summary>
+        /// Length of RemSlaveData in bytes. Setting it resizes RemSlaveData to that many bytes,
+        /// keeping the existing contents and padding with zero bytes when it grows.
+        /// </summary>
         public ushort RemSlaveDataLen{
             get
             {
                 return _remSlaveDataLen;
             }
             set{
+                if (value != _remSlaveData.Length) {
+                    byte[] resized = _remSlaveData;
+                    Array.Resize(ref resized, value);
+                    _remSlaveData = resized;
+                }
                 _remSlaveDataLen = value;
             }
         }
@@ -83,6 +94,21 @@
             }
         }
 
+        /// <summary>
+        /// The ident number as one ushort: IdentNumberHigh in the upper byte and
+        /// IdentNumberLow in the lower byte.
+        /// </summary>
+        public ushort IdentNumber{
+            get
+            {
+                return (ushort)((_identNumberHigh << 8) | _identNumberLow);
+            }
+            set{
+                _identNumberHigh = (byte)(value >> 8);
+                _identNumberLow = (byte)(value & 0xFF);
+            }
+        }
+
         public byte NoAddChg{
             get
             {
@@ -93,13 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// The remote slave data block. Setting it also sets RemSlaveDataLen to its length;
+        /// null is stored as an empty array, and blocks longer than 65535 bytes are rejected.
+        /// </summary>
         public byte[] RemSlaveData{
             get
             {
                 return _remSlaveData;
             }
             set{
-                _remSlaveData = value;
+                byte[] data = value ?? new byte[0];
+                if (data.Length > ushort.MaxValue) {
+                    throw new ArgumentException("RemSlaveData cannot be longer than " + ushort.MaxValue + " bytes.", "value");
+                }
+                _remSlaveData = data;
+                _remSlaveDataLen = (ushort)data.Length;
             }
         }
     }
